The cut length piece of a marking name is whatever text the parameter helper returns, with only a prefix and suffix around it. That text probably follows the project's unit settings, so the same member can be marked differently in two projects, and the piece cannot be given a fixed width. Let a cut length item optionally write its length in millimeters, rounded to a step the user chooses and padded with leading zeros to a chosen number of whole digits. Items without these settings, including those already saved, must keep producing and storing exactly what they do today.

GetValue asks ParameterUtilsAc for the value string of STRUCTURAL_FRAME_CUT_LENGTH and puts it between Prefix and Suffix. Nothing in between shapes the length. The item therefore has no say over the unit, the precision or the width of the number that ends up in a marking name.

The helper most likely returns the text Revit would display, which follows the project's length units and rounding. I infer that from its name and should confirm it, but the gap exists either way: this class only receives finished text. A marking name goes to CNC work, where a stable, predictable number matters more than one that matches the project's dimension display.

Take a member 8 feet long, which is 2438.4 mm, with Prefix "L" and an empty Suffix. Today a project in feet and inches probably gives something like L8' - 0", while a metric project gives L2438 or L2438.4 depending on its precision. With a step of 1 and five whole digits, the new path divides 2438.4 by 1, rounds to 2438 and writes L02438 in both projects.

I could try to parse the helper's string and round what I find. That means understanding unit symbols, fractions and decimal separators, and the precision is already gone by the time the text exists. Reading the number directly is much sounder. Revit stores lengths internally in feet whatever the project displays, so one multiplication by 304.8 gives millimeters without touching the unit classes, whose shape has changed between Revit versions.

The settings belong on the item itself, next to Prefix and Suffix, because they describe how this one piece is written. Two numbers are enough: a rounding step in millimeters, and a minimum count of whole digits. A step of 0 means the feature is off, so no separate switch is needed and no contradictory combination can arise. The digit count only matters once a step is set, since padding a text that may contain a unit symbol or a foot mark makes no sense.

Saved data needs care. NamingRule maps this class to a CutLengthNI XML element, so every public read-write property not marked XmlIgnore becomes part of the stored configuration. I give both new attributes a declared default of 0, which makes XmlSerializer leave them out when they are unset. An item that never uses the feature gains nothing in its XML, and a file without the attributes loads with both at 0. NamingRule also builds the item from a Revit label string, and that constructor keeps its signature and its result.

The setters must not throw, because they also run during deserialization and one bad attribute would stop a whole configuration from loading. Instead they normalize. A step below 0.001, a negative one, NaN or infinity becomes 0, which falls back to today's text. The digit count is held between 0 and 10, so an absurd number in a file cannot ask for an enormous format string. Because the stored value can differ from the one passed in, both setters raise the change event through the existing OnPropertyChanged, so a bound field can pick up the corrected number.

Rounding needs one precaution. A length of 2452.5 mm held in feet and multiplied back may come out a hair under 2452.5, and with a step of 5 the quotient may then sit just below 490.5. Rounding straight away would give 490 steps and 2450. I first round the quotient to six decimals to remove that noise, then round halves away from zero, which gives 491 steps and 2455. That is what a person with a calculator expects, whereas the default banker's rounding would send some halves down.

Multiplying back by a fractional step brings its own binary residue, which the output format hides. It writes at most three decimals and drops trailing zeros. With a step of 0.5, a length of 2450.3 mm becomes 4901 steps and prints 2450.5, while 2450.1 mm becomes 4900 steps and prints 2450. The smallest accepted step is 0.001 because anything finer could not be shown. A step such as 0.0625 is accepted, but its multiples are still shortened to three decimals.

The number is formatted with the invariant culture, so the decimal separator is always a point and no grouping character appears. Otherwise I would only trade dependence on project units for dependence on the workstation's regional settings.

Not every element passed in has to carry this parameter. If it is absent or has no value, the rounding path gives way to the same helper call as before, and the result is whatever that call returns for such an element today. Writing a zero there would be worse, because it would turn a missing length into a plausible looking mark. A real length smaller than half the step does print as 0, which is the honest result of the chosen step.

IsValueEmpty has to agree with GetValue about what the piece contains. At present it makes its own call to the helper and tests that string. I route both through one private method so that they judge the same text. The principle in its comment stays: Prefix and Suffix do not count towards emptiness. The wording does need to change, since the tested text is no longer always the raw parameter string. The remark about reading by built-in id moves to where the reading now happens.

Two things around this class remain to be checked. The configuration window probably needs input fields before users can reach the settings without touching the XML. And if items are copied somewhere by hand, property by property, that code probably has to carry the two new values along. Neither affects existing configurations.

Tests should first pin the untouched case: with a step of 0, GetValue returns prefix, helper text and suffix, and the serialized item contains neither new attribute. Then come 2438.4 mm with step 1 and five digits giving 02438, 2452.5 with step 5 giving 2455, and 2450.3 with step 0.5 giving 2450.5, the last also under a culture with a decimal comma. A round trip through XmlSerializer with both settings filled, setter checks for NaN, negative and oversized values, and an element without the parameter cover the rest. The elements need Revit running, but the setter and serialization cases need no model element.

@@ -3,9 +3,12 @@
  * STRUCTURAL_FRAME_CUT_LENGTH parameter and formats it between Prefix and Suffix as one
  * marking-name piece. Unlike the other items, DisplayName is assigned by the constructors.
  * ActualDisplayName ignores that stored name and returns Revit's own label for the parameter.
+ * When RoundingStep is set, the length is written in millimeters, rounded to that step, instead
+ * of as the parameter's value string.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Autodesk.Revit.DB;
@@ -17,6 +20,12 @@
 	[Serializable]
 	public class CutLengthNI : INamingItem, INotifyPropertyChanged
 	{
+		// Revit stores every length in feet, whatever units the project displays.
+		private const double MillimetersPerFoot = 304.8;
+		// The rounded length is written with at most three decimals, so a finer step cannot be shown.
+		private const double SmallestRoundingStep = 0.001;
+		private const int LargestMinimumDigits = 10;
+
 		private string _guid = "4FBB0B04-9C98-4DB7-A6B3-A1AE721572EE";
 		private bool _isSelected;
 		private bool _isSelectedInSelected;
@@ -27,6 +36,8 @@
 		private string _displayName;
 		private string _prefix = "";
 		private string _suffix = "";
+		private double _roundingStep = 0;
+		private int _minimumDigits = 0;
 
 
 		[XmlIgnore]
@@ -101,6 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Step in millimeters to which the cut length is rounded. 0 turns rounding off and keeps
+		/// the parameter's value string. The default is left out of the saved XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( 0.0 )]
+		public double RoundingStep
+		{
+			get
+			{
+				return _roundingStep;
+			}
+			set
+			{
+				// An unusable step turns rounding off instead of throwing, so that a bad attribute
+				// does not stop the configuration from loading. NaN fails the comparison as well.
+				_roundingStep = value >= SmallestRoundingStep && !double.IsInfinity( value ) ? value : 0;
+				OnPropertyChanged( "RoundingStep" );
+			}
+		}
+
+		/// <summary>
+		/// Number of whole digits the rounded length is padded to with leading zeros. It has no
+		/// effect while RoundingStep is 0.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( 0 )]
+		public int MinimumDigits
+		{
+			get
+			{
+				return _minimumDigits;
+			}
+			set
+			{
+				_minimumDigits = Math.Min( Math.Max( 0, value ), LargestMinimumDigits );
+				OnPropertyChanged( "MinimumDigits" );
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( string name )
 		{
@@ -118,7 +169,8 @@
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor. This one also supplies the
-		/// default name, which a deserialized DisplayName attribute then replaces.
+		/// default name, which a deserialized DisplayName attribute then replaces. RoundingStep and
+		/// MinimumDigits stay at 0 unless the saved XML carries them.
 		/// </summary>
 		public CutLengthNI()
 		{
@@ -128,18 +180,44 @@
 
 		public string GetValue( Element element )
 		{
-			var cutLength = ParameterUtilsAc.GetParameterValueString( element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH );
-
+			var cutLength = GetCutLengthText( element );
+
+			// Rounding and padding are already applied; Prefix and Suffix are added unchanged.
+			return string.Format( "{0}{1}{2}", Prefix, cutLength, Suffix );
+		}
+
+		public bool IsValueEmpty( Element element )
+		{
+			// Tests the length text alone, so Prefix and Suffix play no part in whether the
+			// item counts as empty.
+			return string.IsNullOrWhiteSpace( GetCutLengthText( element ) );
+		}
+
+		private string GetCutLengthText( Element element )
+		{
 			// The parameter is read by its built-in id rather than by name, so a renamed or
 			// localized label does not affect the lookup.
-			return string.Format( "{0}{1}{2}", Prefix, cutLength, Suffix );
-		}
-
-		public bool IsValueEmpty( Element element )
-		{
-			// Tests the raw parameter string, so Prefix and Suffix play no part in whether the
-			// item counts as empty.
-			return string.IsNullOrWhiteSpace( ParameterUtilsAc.GetParameterValueString( element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH ) );
+			if ( _roundingStep > 0 )
+			{
+				var parameter = element.get_Parameter( BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH );
+				if ( parameter != null && parameter.HasValue )
+				{
+					return FormatMillimeters( parameter.AsDouble() * MillimetersPerFoot );
+				}
+			}
+
+			return ParameterUtilsAc.GetParameterValueString( element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH );
+		}
+
+		private string FormatMillimeters( double millimeters )
+		{
+			// The inner rounding removes the noise of the conversion from feet, so that an exact
+			// half step is still recognized as a half and goes up.
+			double steps = Math.Round( Math.Round( millimeters / _roundingStep, 6 ), MidpointRounding.AwayFromZero );
+			string format = new string( '0', Math.Max( 1, _minimumDigits ) ) + ".###";
+
+			// The invariant culture keeps the mark the same on every workstation.
+			return ( steps * _roundingStep ).ToString( format, CultureInfo.InvariantCulture );
 		}
 	}
 }
